The meter priority dialog loses the order the user set. When it opens with a saved priority list, the checked types appear in the order of the meter type list, not of the saved one, so opening it and pressing OK silently returns a different priority and changes what is meshed first. Checked types should open in their saved order, with the unchecked ones after them as now. Each row should also carry its own meter type ID, so OK does not depend on the displayed text. Row text, moving rows and check states should behave as they do today.

This dialog exists so that the user can say which meter types come first, and the order of the checked rows is its whole result. The load handler treats the incoming list only as a set, though. It walks mtl.Types from the start and asks priorityMeters.Contains for each type, so the only thing taken from priorityMeters is membership. The sequence inside it never reaches the list box.

An example shows the damage. Say mtl.Types holds 3 Water, 7 Gas and 12 Power in that order, and the saved priority is 12, 3. The present loop meets 3 first and 12 later, so the rows come up as 3 checked, 12 checked, then 7 unchecked. If the user presses OK without touching anything, priorityMeters comes back as 3, 12. The user's choice is reversed, and nothing on screen says so.

The cure is to let priorityMeters drive the checked part of the list. For each ID in it, from first to last, I look for the types with that ID and append their rows. With the same input, 12 is placed first, then 3, and the loop for unchecked types still adds 7 at the end. Pressing OK straight away then gives 12, 3, which is what came in. The unchecked group keeps the order of mtl.Types, because there is no saved order for those types to respect.

I could instead collect the checked rows as today and sort them afterwards by priorityMeters.IndexOf. That gives a similar result, but List.Sort is not stable, so two types that share an ID could change places with each other. Nested loops say the intent directly, and since a list of meter types is probably short, the repeated scan should not matter.

Walking the saved list brings one trap that Contains avoids: a repeated ID. With a saved priority of 12, 12, 3, the present code produces one row for 12, while a naive walk would produce two, and OK would hand both back. So I skip a position when IndexOf finds the same ID earlier in the list. The row then sits where the ID first occurs, and the result is 12, 3. If two entries of mtl.Types share an ID, both still get a row, as they do now.

A saved ID with no matching type is another case to settle. With 12, 99, 3 and no type 99, today's load makes no row for 99, and OK leaves it out. I keep that. Showing a row for an unknown type, or carrying its ID along unseen, would be a new decision about stale data, and this work is about order. The outcome becomes 12, 3 where it is 3, 12 today.

The second weakness is how OK recovers the IDs. Load stores the string from getString in the list box, and the OK handler calls ToString on the item, splits it at spaces and parses the first piece. For "12 Power" this yields 12, so it works, but the display text is doubling as the data format. Anyone who later puts the description first, or shows a prefix before the number, makes TryParse fail, and the checked row drops out of the priority without a word.

Since load already builds an itsi for every row, the natural step is to put that object in the list box instead of its text. The list box displays an item through ToString unless a display member is set, so an override that returns getString keeps the visible text: ID 12 with label "Gas" still reads "12 Gas". OK can then cast the item back and take its id, with no parsing. I prefer this to a parallel list of IDs, which every move would have to keep in step with the rows.

The cast assumes that every item comes from load. The form's designer code probably adds none, and that should be checked. Load already relies on it, because it sets the check state at index i for lst[i], which only lines up if the list box is empty beforehand. For that reason I use a plain cast: a foreign item would be a programming mistake, and an exception is more useful there than a skipped row.

Keeping the objects alive makes one field easy to misread. The on field holds the check state a row starts with, and the user's clicks do not update it. The list box remains the authority, and the OK handler keeps asking GetItemCheckState. I say so in the class summary, since it now describes something that lives as long as the dialog and not only while the list is being built.

The two move handlers are the other place where rows are taken out and put back. They are the same steps with the sign changed, and both have to carry the item and its check state correctly. With the row object now holding the ID, I want that handling in one method that takes a step of -1 or 1. It returns when nothing is selected or when the target falls outside the list. Moving index 0 up gives target -1 and does nothing, which matches the present idx > 0 test. Moving the last of three rows down gives target 3, which equals Items.Count, and also does nothing.

For a move that is allowed, the sequence stays as it is: remove, insert at the neighbour's index, select it there, then restore the check state. With rows 12, 3, 7 and row 3 selected at index 1, moving up gives 3, 12, 7 with index 0 selected and row 3 still checked. The opening comment needs correcting as well, because it says that both groups follow mtl.Types and that OK reads the ID from the row's text.

A test should open the dialog with types 3, 7, 12 and priority 12, 3, press OK at once and expect 12, 3. It should also cover a repeated ID, an ID without a type, and an empty priority, which lists every type unchecked in type order and returns an empty list. For moving, it should pin both ends of the list, the case with no selection, and the check state of a moved row. A final check on the row text would guard the ToString override, as without it the user would see the class name in every row.

@@ -1,9 +1,10 @@
 /*
  * Lets the user check meter types and order them, so the checked ones are meshed first. The
- * constructor copies the incoming priority list. On load, checked types are listed first and the
- * rest follow, each group in the order it has in mtl.Types. Move up and move down swap the
- * selected row with its neighbour and keep its check state. OK rebuilds priorityMeters from the
- * checked rows, top to bottom, by reading the ID at the start of each row's text.
+ * constructor copies the incoming priority list. On load, checked types are listed first, in the
+ * order of that list, and the rest follow in the order they have in mtl.Types. Each item of the
+ * list box is an itsi object. Move up and move down swap the selected row with its neighbour and
+ * keep its check state. OK rebuilds priorityMeters from the checked rows, top to bottom, by
+ * reading the ID that each row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
         private void MeterPriorityDlg_Load(object sender, EventArgs e)
         {
             List<itsi> lst = new List<itsi>();
-            for (int i = 0; i < mtl.Types.Count; i++)
+            // The checked rows follow priorityMeters, so an order set earlier is shown again and
+            // survives OK.
+            for (int p = 0; p < priorityMeters.Count; p++)
             {
-                if (priorityMeters.Contains(mtl.Types[i].meterTypeID))
+                // An ID that is repeated in priorityMeters is listed at its first place only.
+                if (priorityMeters.IndexOf(priorityMeters[p]) < p)
+                    continue;
+                for (int i = 0; i < mtl.Types.Count; i++)
                 {
-                    lst.Add(new itsi(true, mtl.Types[i].meterTypeID, mtl.Types[i].description));
+                    if (mtl.Types[i].meterTypeID == priorityMeters[p])
+                    {
+                        lst.Add(new itsi(true, mtl.Types[i].meterTypeID, mtl.Types[i].description));
+                    }
                 }
             }
+            // All other types follow unchecked, in the order of mtl.Types.
             for (int i = 0; i < mtl.Types.Count; i++)
             {
                 if (!priorityMeters.Contains(mtl.Types[i].meterTypeID))
@@ -55,50 +65,48 @@
             {
                 // Row i in the list box is lst[i], because rows are added in the same order.
                 CheckState setting = lst[i].on ? CheckState.Checked : CheckState.Unchecked;
-                ch_lb.Items.Add(lst[i].getString());
+                // The row object itself is the item; the list box shows its ToString text.
+                ch_lb.Items.Add(lst[i]);
                 ch_lb.SetItemCheckState(i, setting);
             }
         }
 
         private void butMVUP_Click(object sender, EventArgs e)
         {
+            moveSelected(-1);
+        }
+
+        private void butMVDN_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by step places: -1 is one up, 1 is one down. Does nothing if no
+        /// row is selected or if the row would leave the list.
+        /// </summary>
+        private void moveSelected(int step)
+        {
             int idx = ch_lb.SelectedIndex;
             if (idx < 0)
+                return;
+            int target = idx + step;
+            if (target < 0 || target >= ch_lb.Items.Count)
                 return;
             object selitem = ch_lb.SelectedItem;
             // The check state is saved because removing and re-inserting the row would otherwise
             // reset it.
             CheckState cs = ch_lb.GetItemCheckState(idx);
-            if (idx > 0)
-            {
-                ch_lb.Items.RemoveAt(idx);
-                ch_lb.Items.Insert(idx - 1, selitem);
-                ch_lb.SelectedIndex = idx - 1;
-                ch_lb.SetItemCheckState(idx - 1, cs);
-            }
+            ch_lb.Items.RemoveAt(idx);
+            ch_lb.Items.Insert(target, selitem);
+            ch_lb.SelectedIndex = target;
+            ch_lb.SetItemCheckState(target, cs);
         }
 
-        private void butMVDN_Click(object sender, EventArgs e)
-        {
-            int idx = ch_lb.SelectedIndex;
-            if (idx < 0)
-                return;
-            object selitem = ch_lb.SelectedItem;
-            CheckState cs = ch_lb.GetItemCheckState(idx);
-            // The last row cannot move down. The first row is likewise kept in place by the idx >
-            // 0 test in butMVUP_Click.
-            if (idx < ch_lb.Items.Count-1)
-            {
-                ch_lb.Items.RemoveAt(idx);
-                ch_lb.Items.Insert(idx + 1, selitem);
-                ch_lb.SelectedIndex = idx + 1;
-                ch_lb.SetItemCheckState(idx + 1, cs);
-            }
-
-        }
         /// <summary>
-        /// Holds one row while the list is being built. getString gives "id label"; for example, ID
-        /// 12 with label "Gas" becomes "12 Gas".
+        /// Holds one row of the list box for as long as the dialog is open. The field on is only the
+        /// check state the row starts with; the list box keeps the current one. getString gives
+        /// "id label"; for example, ID 12 with label "Gas" becomes "12 Gas".
         /// </summary>
         public class itsi
         {
@@ -114,6 +122,12 @@
             }
             public string getString()
             { return id.ToString() + " " + label; }
+
+            /// <summary>
+            /// The list box calls this to get the text it shows for the row.
+            /// </summary>
+            public override string ToString()
+            { return getString(); }
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -123,13 +137,9 @@
             {
                 if (ch_lb.GetItemCheckState(i) == CheckState.Checked)
                 {
-                    string s = ch_lb.Items[i].ToString();
-                    // Only the text before the first space is parsed, so spaces in the description
-                    // do not matter. Rows whose start is not a number are skipped.
-                    string[] sa = s.Split(' ');
-                    int n;
-                    if (int.TryParse(sa[0], out n))
-                        priorityMeters.Add(n);
+                    // Every item is an itsi, because only MeterPriorityDlg_Load fills the list.
+                    itsi row = (itsi)ch_lb.Items[i];
+                    priorityMeters.Add(row.id);
                 }
             }
         }
